The results panel does not reset between levels. A star lit on one win stays lit on the next win, even when the new result earns fewer stars. The perfect badge also stays in its shown state. On top of that, star and perfect reveals are scheduled on timers, and closing the panel does not cancel them. If the player moves on quickly, stars pop in and their sounds play after the panel has closed, sometimes over the next level's result.

Each win should start from unlit stars and no badge. Closing or reopening the panel should drop any reveals still waiting, so what the panel shows always matches the current result.

ShowWin opens the panel through Show, resets the internal slider to its minimum and computes movesDiff. It then schedules a reveal for each threshold that movesDiff does not exceed, with Invoke calls at 0.375 s, 0.75 s, 1.125 s and 1.5 s. Each star reveal starts the ActivateStar coroutine. That coroutine reads the star's current color and scale, then lerps toward GameManager's activated color and unit scale. ShowPerfect fires the showPerfect trigger on the internal slider animator and schedules PlayPerfect 0.35 s later. Nothing ever moves a star back to its unlit look, and nothing cancels a scheduled reveal.

The first consequence shows when the panel is used for a second win. Say the first level ends with all=20 and currentMoves=8, with bronze 15, silver 12 and gold 10. movesDiff is 12, so star1 and star2 light up. The next level ends with movesDiff of 14 under the same thresholds. Only star1 qualifies, but star2 still carries the activated color and a scale of one from the previous win, so the panel shows two stars. The player sees a reward they did not earn.

Other code counts stars by checking whether each star's localScale.x is at least 0.99. In that scenario it would report 2 instead of 1. ActivateStar also uses the star's current color as the lerp origin. For a star that is already lit, the "animation" is a no-op, yet its sound still plays.

The perfect badge has the same flaw. After one perfect win, the internal slider animator is probably left in its Perfect state. The next non-perfect win never sends it back, so the badge stays on screen. Other code checks that animator's current state hash against "Base Layer.Perfect" to decide whether the result was perfect, and that check would wrongly read true.

The second consequence is about timing. Hide disables the buttons, fires resultsClose and sends showMenu, but it leaves every pending Invoke alive. A player who closes the panel half a second after a strong win still gets ShowStar2 at 0.75 s, ShowStar3 at 1.125 s and ShowPerfect at 1.5 s, plus PlayPerfect 0.35 s after that. All of it happens while the panel is animating out or already gone.

If the next level ends within that window, the stale reveals land on top of the new result. The star sounds can play over a lose, and the stars can light up before the new ShowWin has decided which ones are earned. ShowLose goes through Show, and Show does nothing about pending work either.

I want two behaviours. First, any opening or closing of the panel drops pending reveals and running star animations. Second, each win starts from a clean visual state before it schedules its own reveals.

For cancelling, CancelInvoke with no arguments clears every Invoke on this component, which is exactly the set of star, perfect and PlayPerfect calls. StopAllCoroutines stops any ActivateStar still running. Stopping the coroutines by their string name would also work, since they are started with the string overload. StopAllCoroutines is simpler, and these are the only coroutines this class starts. I put both calls in one small private helper and call it from Show and from Hide. That way ShowWin, ShowLose and Hide are all covered, and the order matters in ShowWin: Show runs first, so the cancelling happens before the new Invoke calls are scheduled, never after.

For the visual reset, I need to know what "unlit" looks like. The only source of truth is the stars' color and scale as authored in the scene. So Awake captures each star's color and localScale into two private arrays, indexed in the order star1, star2, star3. A tiny helper returns the three stars as an array so Awake and the reset walk them in the same order.

I considered hard-coding an unlit color or a zero scale instead. That would override whatever the scene designer chose, and ActivateStar already treats the starting color and scale as the origin. Restoring those exact values keeps its lerp looking the same on every win.

The reset also needs to clear the perfect badge. It calls ResetTrigger for showPerfect so a trigger left unconsumed cannot fire late. Then it calls Rebind on the internal slider animator, which returns the animator to its default state. That default state is probably the badge-hidden one, since the badge only appears through the trigger. If that animator ever gains other states that should survive between wins, this would need revisiting.

I run the reset in ShowWin after Win.SetActive(true) rather than inside Show. The internal slider animator probably lives under the Win object. Rebinding it while that object is inactive is less reliable, and after the activation it is certainly live. ShowLose does not need the visual reset: the stars and badge belong to the win view, Win is switched off there, and the next ShowWin resets them anyway. ShowLose still gets the cancelling through Show, which is the part it was missing.

Hide deliberately does not reset the stars. The panel plays its close animation after Hide, and blanking the stars at that moment would make them visibly flicker off while the panel slides away. If a star is mid-animation when Hide stops the coroutine, it keeps a partial color and scale. It can still pass the 0.99 scale check if it was close to finishing, but the next ShowWin restores it fully before any new reveal. The internal slider keeps easing in Update after Hide, which is harmless and unchanged.

Redoing the earlier examples under the new code: the second win with movesDiff 14 first restores star2 to its scene color and scale, then schedules only ShowStar1. After about 0.875 seconds star1 is lit, star2 is not, and the scale check counts 1. The quick-close case now cancels ShowStar2, ShowStar3, ShowPerfect and any PlayPerfect inside Hide. No star or perfect sound plays after the panel closes, and a following ShowLose opens on a silent, clean state.

A test should win a level that earns all stars and the perfect badge, then win again with a result that earns only bronze. After the reveals finish, exactly one star should be at unit scale and the internal slider animator should not be in the Perfect state. A second test should call ShowWin and then Hide immediately, advance time past two seconds, and assert that every star still has its authored scale and that no star or perfect sound was requested.

@@ -31,6 +31,11 @@
     public Image star2;
     public Image star3;
 
+    // Colors and scales the stars have in the scene, captured in Awake so that each win starts
+    // from unlit stars again instead of keeping the stars of an earlier win.
+    private Color[] starColorsOrigin;
+    private Vector3[] starScalesOrigin;
+
     public Button[] buttons;
 
     private int hideMenuHash;
@@ -48,6 +53,14 @@
         base.Awake();
         // Needs an Animator on the same GameObject; otherwise the triggers in Show and Hide fail.
         resultsAnim = GetComponent<Animator>();
+        Image[] stars = Stars();
+        starColorsOrigin = new Color[stars.Length];
+        starScalesOrigin = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starColorsOrigin[i] = stars[i].color;
+            starScalesOrigin[i] = stars[i].transform.localScale;
+        }
         hideMenuHash = Animator.StringToHash("hideMenu");
         showMenuHash = Animator.StringToHash("showMenu");
         fieldClickHash = Animator.StringToHash("fieldClick");
@@ -65,6 +78,10 @@
         Win.SetActive(true);
         Lose.SetActive(false);
 
+        // Stars and the perfect badge from an earlier win are cleared before this win schedules
+        // its own reveals; Show has already dropped any reveal still pending.
+        ResetRewards();
+
         // The slider spans movesCountPerfect to movesCountAll and starts at its minimum.
         internalSlider.maxValue = currentLevel.movesCountAll;
         internalSlider.minValue = currentLevel.movesCountPerfect;
@@ -115,6 +132,7 @@
     private void Show()
     {
         ButtonsSetInteractable(true);
+        CancelPendingRewards();
         resultsAnim.SetTrigger(resultsOpenHash);
         // fieldClick is sent only when layer 0 of the menu Animator is in the Open state, and it
         // comes before hideMenu.
@@ -129,6 +147,9 @@
     public void Hide()
     {
         ButtonsSetInteractable(false);
+        // Reveals still waiting on their timers must not light stars or play sounds once the
+        // panel is closing.
+        CancelPendingRewards();
         resultsAnim.SetTrigger(resultsCloseHash);
         menuAnim.SetTrigger(showMenuHash);
     }
@@ -176,6 +197,33 @@
     {
         StartCoroutine("ActivateStar", star3);
         AudioManager.Instance.PlayStar3();
+    }
+
+    private Image[] Stars()
+    {
+        return new[] { star1, star2, star3 };
+    }
+
+    private void CancelPendingRewards()
+    {
+        // Drops the scheduled star, perfect and perfect-sound calls and stops running star
+        // animations.
+        CancelInvoke();
+        StopAllCoroutines();
+    }
+
+    private void ResetRewards()
+    {
+        Image[] stars = Stars();
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = starColorsOrigin[i];
+            stars[i].transform.localScale = starScalesOrigin[i];
+        }
+        // Returns the badge to the animator's default state so a previous perfect does not stay
+        // on screen.
+        internalSliderAnimator.ResetTrigger(showPerfectHash);
+        internalSliderAnimator.Rebind();
     }
 
     IEnumerator ActivateStar(Image star)
